Every property change on a certification's group, however unrelated, currently throws away all checkable location entries and publishes a new list. Anything holding an entry, such as a highlighted row, is left with an orphan, and an entry never announces that its checked state changed, even when a refused removal puts it back to checked.

Entries should survive as long as their location stays selected in the group, and should announce changes to their checked state. The list itself should be replaced and announced only when its locations or their order differ. Code that is walking the list must not be disturbed.

The group handler is attached to every property change, and its comment says so outright: any change rebuilds the whole list. GetLocations takes the group's selected locations, constructs a new CertificationSelectableLocations for each one, wraps them in a new ObservableCollection and assigns it to AvailableLocations. There is no comparison with what was there before, so a change that has nothing to do with locations costs exactly as much as one that does.

The cost in time is small. The real loss is identity. A bound list control tracks its current row by object, and after a rebuild none of the old objects are in the collection any more. The settings panel does test items for being a CertificationSelectableLocations, so entries do travel into view code, and an entry picked up before a rebuild is probably still used after it. Such an orphan keeps its own selected field and can drift away from the entry that replaced it.

The wholesale rebuild also covers for something the entry class lacks. CertificationSelectableLocations has a settable Selected but implements no notification interface. The only way a checked state can reach a view after a change made elsewhere is for the entry to be replaced. So I cannot simply stop rebuilding: if I keep the entries, they have to re-read the certification and say when the answer has changed. The two halves belong to one change.

Take a group with locations 5 and 7 selected, and a certification whose locations contain only 5. The list holds a checked entry for 5 and an unchecked one for 7. Suppose the group raises a change for some unrelated property. Under the present lines two new entries appear, again checked and unchecked, and AvailableLocations is announced although nothing a user can see is different. Under the new lines both entries are found again, each re-reads the certification and gets the value it already has, the sequence is equal, and nothing is announced.

Now suppose the certification gains 7 by another route and GetLocations runs. Today that shows up as a new collection with a new checked entry for 7. With the new code the existing entry for 7 goes from false to true and raises PropertyChanged for Selected, while the collection stays where it is. If instead the group drops 5 and picks up 9, the entry for 7 is carried over, a new one is made for 9, and a new collection holding those two is assigned and announced as before.

The obvious alternative is to update the ObservableCollection in place with inserts and removals, since that is what the type is for. I decide against it. The certification view model walks AvailableLocations in a foreach and also calls GetLocations itself, and if the body of such a loop ends up triggering an update, an in-place change would make the enumerator throw. Today the loop is safe because it keeps walking the old collection. I keep that property: this class never alters a collection once it is published, it only replaces it, and I write that down on AvailableLocations so nobody later optimises it away.

Another option is to filter the group handler by property name and react only to the selected locations. That would cut down the rebuilds, but every genuine change would still discard all the entries, and it would rest on the group raising exactly the expected name. Leaving the handler broad and making the update harmless is sturdier, and it also serves the direct calls to GetLocations.

For matching I compare the Location by reference, not by LocationNumber. The entry exposes its LocationViewModel, and if a different group brings a different object with the same number, keeping the old entry would leave it pointing at a location that is not in the current group. A match is also taken out of the pool of reusable entries once used. Should the same location ever occur twice in the group, each occurrence still gets its own entry, as it does now.

The order inside GetLocations matters. Entries are refreshed before the collection is assigned, so whoever reacts to the AvailableLocations notification finds checked states that are already current, which is what the constructor guarantees for new entries today. Building the entries into a list first means the walk over the group's locations is finished before any Selected notification goes out. The first call, from the constructor, has no previous collection, so it begins with an empty pool and always assigns.

Keeping entries opens one trap that did not exist before. The Selected setter stores the new value and then calls AddLocation or RemoveLocation on the certification view model. If that call leads back into GetLocations before the certification's locations have been updated, a refresh would read the old state and overwrite the value being applied. Previously such a rebuild made separate objects and left the one in the setter alone. I do not know whether the path occurs in practice, but it is probably possible, so an entry ignores refreshes while its own change is under way.

That flag is cleared in a finally block, so an exception from either call cannot leave an entry deaf to later refreshes. The exception itself still passes through to the caller, and the stored value is then whatever it would be today. No notification is sent in that case, because the outcome is not settled.

The setter announces Selected once, after the certification has answered. That covers the refused removal too. Unchecking the entry for 5 when RemoveLocation returns false currently sets selected back to true without telling anyone. With the new lines the final value is the same, but the notification makes a bound check box read it again. I raise the event directly on the entry instead of passing it through PropertyChangedNotificationInterceptor, as I would have to check what that interceptor expects of the object it is handed, and a plain event is enough for a single boolean.

What callers see stays compatible. GetLocations, AvailableLocations, Location and Selected keep their signatures, and adding INotifyPropertyChanged to the nested class breaks no use of it. The one visible difference on the outer class is the missing AvailableLocations notification when the locations and their order are unchanged. Anything that relied on that signal merely to refresh check marks now has the entries' own notifications, though it is worth checking that no other listener depends on it.

Tests should pin down identity first: after an unrelated group change, both the collection and its entries are the same objects and AvailableLocations is not announced. Next, a changed set of locations yields a new collection that reuses the surviving entry, while the old collection keeps its contents. Then a certification changed elsewhere flips the kept entry and raises Selected exactly once. Last, a refused removal ends with Selected true and a notification, and a GetLocations call made from within AddLocation leaves the entry checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of checkable location entries for a certification, taken from the locations
- * selected on the certification's current group, and rebuilds that list whenever the selected
- * group is swapped or the group raises any property change. The constructor subscribes to events
+ * selected on the certification's current group, and brings that list up to date whenever the
+ * selected group is swapped or the group raises any property change. Entries whose location is
+ * still selected are kept rather than replaced. The constructor subscribes to events
  * on both the certification view model and its group, so Close must be called to detach those
  * handlers. Each entry reads its initial checked state from the certification and pushes checks
- * and unchecks back to it.
+ * and unchecks back to it. On every update it re-reads that state and announces a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,8 +28,8 @@
     {
       this.target = target;
       group = target.SelectedGroup;
-      // Any property change on the group rebuilds the whole list, so every entry re-reads its
-      // checked state from the certification.
+      // Any property change on the group updates the list: entries of locations that remain are
+      // kept, and every entry re-reads its checked state from the certification.
       group.PropertyChanged += GroupOnPropertyChanged;
       this.target.PropertyChanged += TargetOnPropertyChanged;
       GetLocations();
@@ -61,12 +63,34 @@
       GetLocations();
     }
 
+    /// <summary>
+    /// Brings the entries in line with the group's selected locations and with the certification.
+    /// AvailableLocations is only replaced when the locations or their order differ.
+    /// </summary>
     public void GetLocations()
     {
-      var availableLocations = target.SelectedGroup.SelectedLocations.Select(selectedGroupLocation => new CertificationSelectableLocations(selectedGroupLocation, target));
-      AvailableLocations = new ObservableCollection<CertificationSelectableLocations>(availableLocations);
-    }
-
+      var reusableEntries = AvailableLocations == null
+        ? new List<CertificationSelectableLocations>()
+        : new List<CertificationSelectableLocations>(AvailableLocations);
+      var entries = target.SelectedGroup.SelectedLocations
+        .Select(selectedGroupLocation => TakeOrCreateEntry(reusableEntries, selectedGroupLocation))
+        .ToList();
+
+      // Refreshing comes before publishing, so listeners of AvailableLocations find checked states
+      // that are already current.
+      foreach (var entry in entries)
+      {
+        entry.RefreshSelected();
+      }
+
+      if (AvailableLocations != null && AvailableLocations.SequenceEqual(entries)) return;
+      AvailableLocations = new ObservableCollection<CertificationSelectableLocations>(entries);
+    }
+
+    /// <summary>
+    /// The current entries. GetLocations never alters a published collection but replaces it, so
+    /// a caller can safely enumerate it while an update happens.
+    /// </summary>
     public ObservableCollection<CertificationSelectableLocations> AvailableLocations
     {
       get => availableLocations;
@@ -81,6 +105,18 @@
       }
     }
 
+    private CertificationSelectableLocations TakeOrCreateEntry(List<CertificationSelectableLocations> reusableEntries, LocationViewModel location)
+    {
+      // Matching is by instance, since an entry must expose the very location the group holds.
+      var index = reusableEntries.FindIndex(candidate => ReferenceEquals(candidate.Location, location));
+      if (index < 0) return new CertificationSelectableLocations(location, target);
+
+      // A taken entry leaves the pool, so no entry ends up in the list twice.
+      var entry = reusableEntries[index];
+      reusableEntries.RemoveAt(index);
+      return entry;
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,10 +132,11 @@
       PropertyChangedNotificationInterceptor.Intercept(this, () => RaisePropertyChanged(propertyName), propertyName, before, after);
     }
 
-    public class CertificationSelectableLocations
+    public class CertificationSelectableLocations : INotifyPropertyChanged
     {
       private readonly CertificationViewModel target;
       private bool selected;
+      private bool updatingCertification;
 
       public CertificationSelectableLocations(LocationViewModel locationViewModel, CertificationViewModel target)
       {
@@ -107,8 +144,10 @@
         this.target = target;
         // An entry starts checked when its LocationNumber appears in the certification's
         // locations, e.g. number 5 with locations containing 5.
-        selected = target.Certification.locations.Contains(Location.LocationNumber);
-      }
+        selected = IsInCertification();
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
 
       public LocationViewModel Location { get; private set; }
 
@@ -122,22 +161,53 @@
           if (value != selected)
           {
             selected = value;
-            if (selected)
+            updatingCertification = true;
+            try
             {
-              target.AddLocation(Location);
-            }
-            else
-            {
-              if (!target.RemoveLocation(Location))
+              if (selected)
+              {
+                target.AddLocation(Location);
+              }
+              else if (!target.RemoveLocation(Location))
               {
                 // A refused removal puts the entry back to checked, so it keeps matching the
                 // certification.
                 selected = true;
               }
             }
+            finally
+            {
+              updatingCertification = false;
+            }
+            // Raised after a refused removal too, so a bound check box returns to checked.
+            RaiseSelectedChanged();
           }
         }
       }
+
+      /// <summary>
+      /// Re-reads the checked state from the certification without pushing anything back to it.
+      /// </summary>
+      internal void RefreshSelected()
+      {
+        // While this entry's own change is being applied, the certification may still hold the
+        // old state, which must not overwrite the new one.
+        if (updatingCertification) return;
+        var current = IsInCertification();
+        if (current == selected) return;
+        selected = current;
+        RaiseSelectedChanged();
+      }
+
+      private bool IsInCertification()
+      {
+        return target.Certification.locations.Contains(Location.LocationNumber);
+      }
+
+      private void RaiseSelectedChanged()
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+      }
     }
   }
 }
